The selection tests leave several behaviours only half pinned down. The group-paste test checks where the copy of the first stockpile lands, but not the second, and not that the copies are new buildings beside intact originals. Nothing shows that a press and release on one building selects only that building and pastes it alone at the cost of one. The panel test can click on a highlighted object and still pass, and never checks that the panel lets go of the worker. The hotbar test never checks that a slot survives being toggled off. These cases should be covered.

The first test builds two stockpiles side by side and measures the wood after both exist. It then switches the cursor to `CursorTool.SelectBlock`, points at the first stockpile, calls `OnActionDown`, points at the second and calls `OnActionRelease`. It asserts that both buildings are in `selectedWorldEntities.worldEntities`, copies without workers, finds a valid cell near `first` and clicks there. The checks are that four stockpiles exist, that the block at `pasted.Offset(first.Minus(anchor))` holds a stockpile, and that wood fell by 2 × 5.

That leaves the second pasted stockpile unchecked. If the paste put both copies on top of one another, or dropped the second one's offset, the count of four could still come out right only by accident. In practice a missing second copy would fail the count, but a misplaced one would not. The copy is meant to keep the group's layout, so the second copy's position deserves the same check as the first: `pasted.Offset(second.Minus(anchor))` should hold a stockpile.

The copy should also be a new building. I want `Assert.NotSame` between the building at the original cell and the building at the pasted cell. The originals should still be stockpiles after the paste. Both checks use only `BlockManager.Instance.GetBlock(...).building`, which the file already reads.

The drag itself (set the tool, point, press, point, release) is exactly what a second selection test needs. Rather than copy six lines, I pull it into a small static helper beside `PlaceBeside`, taking the press cell and the release cell. The first test then keeps its `CustomCursor c` local, because it still calls `GetBase` and `CopyCurrentSelectionWithoutWorkers` on it, and replaces the drag with one call. The comment about pressing on one stockpile and releasing on the other stays with the call, unchanged, since it is still true.

The new selection case is a press and release on the same cell. With two stockpiles three cells apart, a block from `first` to `first` should contain the first building and not the second. Copying and pasting that selection should bring the count to 3, not 4, and should cost 5 wood, not 10. The second building sits three cells away, which is how `PlaceBeside` spaces them, so it should probably lie outside a one-cell block. I will check that with `Assert.DoesNotContain` as well, since a block that silently grew would otherwise go unnoticed.

Take the new test with the placement the file already uses: the first stockpile near `basePos.x + 5`, and the second at, say, +3 on x. The selection block covers the single cell `first`. `GetBase` probably returns that cell, so `first.Minus(anchor)` is zero and the copy is expected at the paste cell itself. The wood read before the paste is W and after it W − 5. In the two-building test the same W turns into W − 10, which is what the existing assertion already says.

The new test goes through the same setup as the first: `NewGame.Create`, `AcceptNotices`, `Play.Place`, `PlaceBeside`, a wood count after both exist, then the drag. I thought about parameterising the existing test over "drag to second" and "drag to first". But the expected count, cost and membership checks all differ, and a theory with five parallel arguments reads worse than two plain facts. So it is a separate `[Fact]`.

The panel test selects a worker carrying 3 stone and then clicks a grown wood tree, asserting `panel.IsShowing(tree)`. It never checks that the worker is no longer what the panel shows. A panel that stacked both, or kept the worker, would pass. One `Assert.False(panel.IsShowing(worker))` after the tree click closes that.

The end of that test is weaker. The loop walks d from 2 to 11 diagonally away from the base while `IsTargetingPrimaryHighlightObject()` is true. The comment admits that if no bare cell turns up, it clicks at the last cell tried anyway. In that case the click lands on something, and the asserts that the panel is hidden and nothing is assigned could pass or fail for the wrong reason. The test is about bare ground, so it should assert that the cursor is not targeting a highlight object before it clicks. The comment then changes to say the test requires a bare cell rather than falling back. This makes the check stricter, not looser, and the loop's bounds and condition stay as they are.

The hotbar test stores a stockpile in slot 3, reverts the cursor and checks the record. It activates slot 3 and checks the cursor, then activates slot 3 again and checks that the cursor is back on Select. The test name says the slot keeps the cursor object, but after the toggle nothing shows the slot still holds it. Toggling off should only clear the cursor, so `activeConfigRecord.items[3]` must still be Stockpile.

After the Market slot refuses to activate, a third activation of slot 3 should again give `cursorBuildingType` Stockpile. That shows the locked slot left the other slot untouched, and that the toggle state does not get stuck after a refused activation. The test ends with the cursor on Select (from toggling slot 3 off, which the Market attempt leaves in place), so activating slot 3 is a fresh activation, not a toggle-off.

I do not assert anything about `items[4]`. The file only ever calls `SetHotbarNum` for slot 4 and never `StoreHotbarNum`. Whether the record is written without the store is not something these lines establish, and guessing it would make the test fragile.

Edge cases: the new single-selection test relies on `PlaceBeside` finding a valid neighbour. If it falls back to `Play.Place(type, other, 3)` the second building may be placed further away, which only makes `DoesNotContain` easier to satisfy. `FindValidCell(first, 3)` is used the same way as in the first test, so pasting should find room the same way. All the calls are ones the file already makes in the same form: `DragSelect` is new, and it is only a private static helper inside the test class, so nothing outside depends on it.

The header comment describes what the tests do. I extend it to mention that a one-cell selection is pasted alone for one cost, and that the hotbar slot survives toggling and a refused locked slot. Every existing assertion stays. The changes only add checks or move the drag into the helper without altering its steps: the order of `TrySetCursor`, `PointAt`, `OnActionDown`, `PointAt`, `OnActionRelease` is preserved.

@@ -3,7 +3,9 @@
  * stockpiles with a block-tool drag, copy them and paste them for their cost. They show the
  * selection panel for a worker and a tree and hide it on bare ground, and they store, activate and
  * toggle hotbar slots. PlaceBeside tries the four cells 3 away from a building along x and z
- * before falling back to Play.Place near it.
+ * before falling back to Play.Place near it. A press and release on a single stockpile selects
+ * only that one, which is then pasted alone for the cost of one. A hotbar slot keeps its object
+ * after being toggled off and after a locked slot refuses to activate.
  */
 using System.Linq;
 using Xunit;
@@ -32,6 +34,17 @@
 		return Play.Place(type, other, 3);
 	}
 
+	/// <summary>Drags a block selection with the block tool from one cell to another.</summary>
+	static void DragSelect(GridPos from, GridPos to)
+	{
+		CustomCursor c = CustomCursor.Instance;
+		c.TrySetCursor(CursorTool.SelectBlock);
+		Play.PointAt(from);
+		c.OnActionDown(c.primaryAction);
+		Play.PointAt(to);
+		c.OnActionRelease(c.primaryAction);
+	}
+
 	[Fact]
 	public void GroupSelectedWithTheBlockToolIsPastedElsewhereAtItsCost()
 	{
@@ -44,13 +57,9 @@
 		int wood = GameManager.Instance.sharedInventory.Count(ItemType.Wood);
 
 		CustomCursor c = CustomCursor.Instance;
-		c.TrySetCursor(CursorTool.SelectBlock);
-		Play.PointAt(first);
 		// Pressing on one stockpile and releasing on the other drags a block selection across
 		// both.
-		c.OnActionDown(c.primaryAction);
-		Play.PointAt(second);
-		c.OnActionRelease(c.primaryAction);
+		DragSelect(first, second);
 		Assert.Contains(BlockManager.Instance.GetBlock(first).building, c.selectedWorldEntities.worldEntities);
 		Assert.Contains(BlockManager.Instance.GetBlock(second).building, c.selectedWorldEntities.worldEntities);
 
@@ -64,8 +73,44 @@
 		// The copy of the first stockpile is expected at the paste cell shifted by the first
 		// stockpile's offset from the anchor.
 		Assert.Equal(BuildingType.Stockpile, BlockManager.Instance.GetBlock(pasted.Offset(first.Minus(anchor))).building.type);
+		// The copy of the second stockpile keeps its own offset from the anchor, so the group's
+		// layout survives the paste.
+		Assert.Equal(BuildingType.Stockpile, BlockManager.Instance.GetBlock(pasted.Offset(second.Minus(anchor))).building.type);
+		// The copies are new buildings; the originals stay where they were.
+		Assert.NotSame(BlockManager.Instance.GetBlock(first).building, BlockManager.Instance.GetBlock(pasted.Offset(first.Minus(anchor))).building);
+		Assert.NotSame(BlockManager.Instance.GetBlock(second).building, BlockManager.Instance.GetBlock(pasted.Offset(second.Minus(anchor))).building);
+		Assert.Equal(BuildingType.Stockpile, BlockManager.Instance.GetBlock(first).building.type);
+		Assert.Equal(BuildingType.Stockpile, BlockManager.Instance.GetBlock(second).building.type);
 		// Two originals plus two pasted make 4 stockpiles. The paste costs 2 × 5 = 10 wood.
 		Assert.Equal(wood - 2 * 5, GameManager.Instance.sharedInventory.Count(ItemType.Wood));
+	}
+
+	[Fact]
+	public void SingleStockpileSelectedByPressAndReleaseOnItIsPastedAloneAtOneCost()
+	{
+		NewGame.Create(MenuFunction.CreateDefault);
+		Play.AcceptNotices();
+		GridPos basePos = InGame.BasePosition();
+		GridPos first = Play.Place(BuildingType.Stockpile, new GridPos(basePos.x + 5, 0, basePos.z), 0);
+		GridPos second = PlaceBeside(BuildingType.Stockpile, first);
+		// Wood is counted after both stockpiles exist, so the later drop measures only the paste.
+		int wood = GameManager.Instance.sharedInventory.Count(ItemType.Wood);
+
+		CustomCursor c = CustomCursor.Instance;
+		// Pressing and releasing on the same stockpile selects a block of that one cell.
+		DragSelect(first, first);
+		Assert.Contains(BlockManager.Instance.GetBlock(first).building, c.selectedWorldEntities.worldEntities);
+		Assert.DoesNotContain(BlockManager.Instance.GetBlock(second).building, c.selectedWorldEntities.worldEntities);
+
+		GridPos anchor = c.selectedWorldEntities.GetBase();
+		c.CopyCurrentSelectionWithoutWorkers();
+		GridPos pasted = Play.FindValidCell(first, 3);
+		InGame.Click();
+
+		// Two originals plus the one pasted copy make 3 stockpiles. The paste costs 5 wood.
+		Assert.Equal(3, BuildingManager.Instance.NumBuildingsOfType(BuildingType.Stockpile));
+		Assert.Equal(BuildingType.Stockpile, BlockManager.Instance.GetBlock(pasted.Offset(first.Minus(anchor))).building.type);
+		Assert.Equal(wood - 5, GameManager.Instance.sharedInventory.Count(ItemType.Wood));
 	}
 
 	[Fact]
@@ -87,15 +132,19 @@
 		Play.PointAt(tree.block.Position);
 		InGame.Click();
 		Assert.True(panel.IsShowing(tree));
+		// Selecting the tree replaces the worker in the panel rather than adding to it.
+		Assert.False(panel.IsShowing(worker));
 		Assert.Contains(panel.GetComponentsInChildren<InventoryGridItem>(), row => row.loadedItem == ItemType.Wood);
 
 		GridPos basePos = InGame.BasePosition();
 		// Steps diagonally away from the base, d from 2 to 11, until the cursor no longer targets
-		// a highlight object. If none is found, it clicks at the last cell tried.
+		// a highlight object. The click must land on bare ground, so a cell without one is
+		// required before clicking.
 		for (int d = 2; d < 12 && CustomCursor.Instance.highlightedTarget.IsTargetingPrimaryHighlightObject(); d++)
 		{
 			Play.PointAt(new GridPos(basePos.x + d, 0, basePos.z + d));
 		}
+		Assert.False(CustomCursor.Instance.highlightedTarget.IsTargetingPrimaryHighlightObject());
 		InGame.Click();
 		Assert.False(panel.IsVisible());
 		Assert.False(CustomCursor.Instance.selectedWorldEntities.isAssigned);
@@ -124,10 +173,17 @@
 		// Activating the same slot again toggles the cursor back to Select.
 		hotbar.ActivateHotbarNum(3);
 		Assert.Equal(CursorTool.Select, c.cursorTool);
+		// Toggling off only clears the cursor; the slot still holds its building.
+		Assert.Equal(BuildingType.Stockpile, hotbar.activeConfigRecord.items[3]);
 
 		// A slot holding what is still locked leaves the cursor selecting.
 		hotbar.SetHotbarNum(4, BuildingType.Market);
 		hotbar.ActivateHotbarNum(4);
 		Assert.Equal(CursorTool.Select, c.cursorTool);
+
+		// The refused slot leaves the other slot intact, and activating it works again.
+		Assert.Equal(BuildingType.Stockpile, hotbar.activeConfigRecord.items[3]);
+		hotbar.ActivateHotbarNum(3);
+		Assert.Equal(BuildingType.Stockpile, c.cursorBuildingType);
 	}
 }
